A simulated run can be used to check peak detection and integration, but only if you know what the run really contains. Today each preset peak is randomly varied and scaled by the volume, and afterwards only the noisy summed signal can be read. The preset values are not the values that were used.

For each run, make available the peaks as actually simulated, the baseline on its own, and the signal without per-sample noise, the last two aligned with the sampled signal. The sampled signal must be computed as it is now, and outside code must not be able to change the peak values.

The constructor decides everything about a run and then forgets most of it. For every preset peak it draws noise for the height, retention and widths, multiplies by Volume or its square root, and puts the results straight into a GaussPeak held in a local list. Once the samples are summed, that list goes out of scope. What survives is the buffer, where peaks, baseline and noise are already added together.

That makes the simulator weak as a reference. Take a preset peak with height 100, retention 5 and left width 0.1, a Volume of 4, and draws of 0.5, 0.0004 and -0.0002. The run really contains a peak of height 402 at 5.0004 with left width 0.1996. Nobody can learn that from the object now. Comparing a detected height with 100, or even with 400, mixes the detector's error with the simulator's own variation. With the new Peaks property the caller reads 402, 5.0004 and 0.1996 directly.

The caller cannot reconstruct these numbers either. The draws come from generators local to the constructor, and Volume is a static settable property, so its value may have changed by the time someone looks. The only reliable moment to record the values is when they are drawn. I therefore fill a small SimulatedPeak first and build the GaussPeak from it, so that the recorded values and the ones evaluated are the same numbers and no noise is drawn twice.

Exposing the GaussPeak list itself would be shorter, but I prefer not to. GaussPeak is the type that evaluates the curve, its properties are settable, and it may well not be public, which would have to be checked before it appeared on a public class. A separate result type with internal setters avoids both questions, and handing the list out through AsReadOnly keeps outside code from adding or dropping entries. The order follows the channel's preset peaks, so a caller can pair each simulated peak with its preset by position.

The baseline and the noise-free sum need the same treatment at sample level. Suppose that at some sample the peaks contribute 10, the baseline 2 and the noise 0.3. The present expression stores 12.3 and nothing else. In the new loop BaseLineBuffer holds 2, NoiseFreeBuffer holds 12 and the channel buffer still gets 12.3. Subtracting the first two gives the pure peak response, and subtracting the noise-free value from the sampled one gives the noise back, up to rounding.

The sampled signal must not move because of this. The present sum is evaluated left to right: peaks plus baseline, then noise. Storing the first partial sum and adding the noise to it keeps the same grouping, so the arithmetic is unchanged. The draws also keep their sequence, with height, retention, left width and then right width where there is one, followed by one noise value per sample. That matters because the height noise and the sample noise come from the same generator, and an extra or reordered draw would shift everything after it.

A few edge cases follow naturally. A peak without a right width keeps null in the recorded peak, which I prefer to copying the left width, since that would hide the fact that none was given. A channel with an empty peak list gives an empty Peaks, and the noise-free signal equals the baseline. When the baseline has no entries the stored value is 0, as in the present expression. All three arrays take their length from the same one, so an analysis time of 10 at frequency 5 gives 3000 entries in each. The cost is two more double arrays per run, which is modest at that size.

I deliberately leave out a peak area. It would be the obvious next number for checking integration, but it depends on how GaussPeak interprets its widths, and a formula guessed here could quietly disagree with the curve. A caller who needs an area can sum the noise-free response minus the baseline over the samples. I also leave the ISignalSimulator interface as it is, so code that holds only the interface will need the concrete type to reach the new data.

Tests should pin the relations and not particular random values. For every index the noise-free value minus the baseline should match the sum of the peaks, within a small tolerance. With a channel noise of zero the sampled and noise-free buffers should agree, provided GaussNoise returns zero for a zero amplitude, which still has to be checked. One test should build a run with Volume at 4, change Volume afterwards, and confirm that the recorded heights stay near four times the preset and the widths near twice. Another should cover a peak with no right width.

@@ -2,7 +2,8 @@
  * Builds one channel's sampled signal entirely in the constructor. Each preset peak gets a little
  * random noise on its height, retention and widths, and is scaled by the static Volume. A baseline
  * is clamp-interpolated from the channel's points. Each sample is then the sum of all peaks, the
- * baseline and fresh noise at that sample's time.
+ * baseline and fresh noise at that sample's time. The peaks as they were actually drawn, the
+ * baseline and the noise-free sum are kept next to the sampled signal.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,22 @@
         private readonly double[] _channelBuffer;
         public double[] Buffer => _channelBuffer;
 
+        /// <summary>
+        /// The peaks this run was built from, after random variation and volume scaling, in the
+        /// order of the channel's preset peaks.
+        /// </summary>
+        public IReadOnlyList<SimulatedPeak> Peaks { get; }
+
+        /// <summary>
+        /// The baseline alone, index for index with <see cref="Buffer"/>.
+        /// </summary>
+        public double[] BaseLineBuffer { get; }
+
+        /// <summary>
+        /// Peaks plus baseline without the per-sample noise, index for index with <see cref="Buffer"/>.
+        /// </summary>
+        public double[] NoiseFreeBuffer { get; }
+
         internal SignalSimulator(double frequency, double analysisTime, PresetChannel channel)
         {
             // The same generator perturbs the peak heights and adds the per-sample noise.
@@ -30,14 +47,25 @@
             var noiseWidth = new GaussNoise(0.001);
 
             var peaks = new List<GaussPeak>();
+            var drawnPeaks = new List<SimulatedPeak>();
             foreach (var peak in channel.Peaks) {
-                peaks.Add(new GaussPeak {
+                var drawn = new SimulatedPeak {
                     Height = (peak.Height + noise.NextValue()) * Volume,
                     Retention = peak.Retention + noiseRetention.NextValue(),
                     WidthLeft = (peak.WidthLeft + noiseWidth.NextValue()) * Math.Sqrt(Volume),
                     WidthRight = peak.WidthRight.HasValue ? (peak.WidthRight + noiseWidth.NextValue()) * Math.Sqrt(Volume) : null
+                };
+                drawnPeaks.Add(drawn);
+
+                // The curve is built from the recorded values, so both always agree.
+                peaks.Add(new GaussPeak {
+                    Height = drawn.Height,
+                    Retention = drawn.Retention,
+                    WidthLeft = drawn.WidthLeft,
+                    WidthRight = drawn.WidthRight
                 });
             }
+            Peaks = drawnPeaks.AsReadOnly();
 
             // With no baseline points, a flat zero baseline is written back into the channel
             // object itself.
@@ -52,12 +80,14 @@
             // The length is truncated. For example, analysisTime 10 at frequency 5 gives 3000
             // samples, and IndexToTime maps these to times from 0 up to just under 10.
             _channelBuffer = new double[(int)(analysisTime * 60 * frequency)];
+            BaseLineBuffer = new double[_channelBuffer.Length];
+            NoiseFreeBuffer = new double[_channelBuffer.Length];
 
             for (var i = 0; i < _channelBuffer.Length; i++) {
                 var time = IndexToTime(i, frequency);
-                _channelBuffer[i] = peaks.Sum(peak => peak.GetValue(time)) +
-                                    (baseLine.Any() ? baseLine.Time2Value(time) : 0) +
-                                    noise.NextValue();
+                BaseLineBuffer[i] = baseLine.Any() ? baseLine.Time2Value(time) : 0;
+                NoiseFreeBuffer[i] = peaks.Sum(peak => peak.GetValue(time)) + BaseLineBuffer[i];
+                _channelBuffer[i] = NoiseFreeBuffer[i] + noise.NextValue();
             }
         }
 
@@ -75,6 +105,22 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
+    /// <summary>
+    /// One peak as it was drawn for a single simulated run. The retention is on the time scale
+    /// of <see cref="SignalSimulator.IndexToTime"/>.
+    /// </summary>
+    public class SimulatedPeak
+    {
+        public double Height { get; internal set; }
+        public double Retention { get; internal set; }
+        public double WidthLeft { get; internal set; }
+
+        /// <summary>
+        /// Null when the preset peak gives no separate right width.
+        /// </summary>
+        public double? WidthRight { get; internal set; }
+    }
+
     public class TimeResponse
     {
         public double Time { get; set; }
